A meeting in the history list tells bindings about a change only when its content changes. Its icon and owner marker are computed from other values on the meeting, and a row can be marked for deletion, yet a change to any of these after the row is shown leaves the row stale. Make the row follow them: the delete selection, the id, the owner's code, the current user's code and the password flag should be announced, together with the icon or owner marker they affect. Setting an equal value must stay silent. Name, start time and remarks may remain unannounced.

Meeting implements INotifyPropertyChanged, but the event has one source today: the content setter, which compares the new text with previewContent, returns if they are equal, and otherwise stores it and raises the event for "content". The neighbouring id, user_code, exists_password, current_user_code and is_delete_select are plain auto-properties, so writing to them is invisible to anything bound to the object. The class comment says so openly, which makes this a known limit rather than an accident.

The limit matters most for the two computed members. The icon getter passes exists_password, current_user_code, user_code and id to GetMeetingIcon, and owner passes user_code and current_user_code to GetOwnerVisibility. Both are evaluated on each read, so the value is always right when someone asks. A binding only asks again when it is told to, though, and nothing ever raises the event for icon or owner. A row bound before current_user_code is filled in probably keeps the picture it worked out without that value. The delete selection has the same gap: setting is_delete_select from code does not reach a bound check mark.

Take a meeting with user_code "u1" and current_user_code null that is already bound. Assigning "u1" to current_user_code raises no event under the present lines, so icon and owner are not read again. With the new setter the same assignment raises three events, for current_user_code, icon and owner in that order, and each arrives after the field holds "u1", so a listener reading either computed member sees the new inputs. For the selection, setting is_delete_select to true and then to true again raises nothing today; afterwards it raises one event for the first write and none for the second.

I want one small private method that does what the content setter does by hand: compare, store, then announce. It takes the backing field by reference, the new value, and the names to announce. Each setter lists its own name and the computed members it feeds, so the dependency is written down where the value changes. The alternative of having callers poke the meeting to refresh after they modify it would spread knowledge of how the icon is built into the controls, and it would be easy to forget. Raising the event with an empty name, meaning that everything changed, would be shorter, but it would make bindings re-read content and the selection for no reason.

CallerMemberName is tempting for the setter's own name, but it combines badly with a variable list of further names: the first extra name passed by position would land in the optional parameter. Using nameof for all of them is plain, and it survives a rename, which the literal "content" does not. The content setter should go through the same method, so there is one rule for when a notification is sent. EqualityComparer's default compares strings by value, as the == there does now, so content "a" set to "a" stays silent and "a" set to "b" still raises exactly one event.

The property names and types must not move. ApiContext exposes the enclosing model as a response type, so the lower-case names probably match the incoming data, and UserControlHistory casts its items source to a List of Meeting. Both keep working, because only the accessor bodies change and the new storage is private. While an object is being filled from a response there are normally no subscribers yet, so the extra setters find a null event and do nothing beyond the assignment.

There is one effect on the controls to check. If a check box is bound to is_delete_select and also has a handler for its checked event, a loop that sets the flag on many meetings will now move those boxes and may run that handler. That is the refresh we want, but a handler that writes back to the whole list would need a look. A simple write-back of the same value stops at the equality test, so it cannot loop.

I leave name, started_at and remarks as they are. Neither computed member depends on them, and remarks is a list whose inner changes a setter would not notice anyway. The class comment and the opening comment both claim that only content is announced, so they have to be corrected, and the icon's comment should remind the next person that every input to it must announce it.

A test can stay on the object itself: subscribe, collect the property names, and check the exact sequence per setter. For id and exists_password that is the property and icon; for user_code and current_user_code it is the property, icon and owner; for is_delete_select and content it is only the property. Each should also be assigned its current value, including null for the strings and false for the flags on a fresh meeting, and produce no event.

@@ -1,7 +1,7 @@
 /*
  * Holds one page of meeting history with preview remarks. Each Meeting notifies bindings when its
- * content changes. It derives its icon and owner marker from its fields and current_user_code each
- * time they are read.
+ * content, its delete selection or anything behind its icon and owner marker changes. It derives
+ * the icon and owner marker from its fields and current_user_code each time they are read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,18 +13,31 @@
     public class GetMeetingHistoryModel
     {
         /// <summary>
-        /// Only content raises PropertyChanged; changes to other properties, including
-        /// is_delete_select, are not announced to bindings.
+        /// Raises PropertyChanged for content, is_delete_select and the inputs of icon and owner,
+        /// and for icon and owner along with those inputs. Changes to name, started_at and
+        /// remarks are not announced to bindings.
         /// </summary>
         public class Meeting : INotifyPropertyChanged
         {
             private string previewContent;
-
+            private int meetingId;
+            private string userCode;
+            private bool hasPassword;
+            private string currentUserCode;
+            private bool isDeleteSelect;
 
             public event PropertyChangedEventHandler PropertyChanged;
-            public int id { get; set; }
+            public int id
+            {
+                get => meetingId;
+                set => SetField(ref meetingId, value, nameof(id), nameof(icon));
+            }
             public string name { get; set; }
-            public string user_code { get; set; }
+            public string user_code
+            {
+                get => userCode;
+                set => SetField(ref userCode, value, nameof(user_code), nameof(icon), nameof(owner));
+            }
 
             //if add ,update ,delete>start get meeting history model,it shows the result.
             //using hidden value to update for `meeting.content`, even if not add ,delete, ... that can Bindable and can update
@@ -38,26 +51,32 @@
                 {
                     // Assigning the same text again returns early, so no redundant change
                     // notification reaches the UI.
-                    if (previewContent == value)
-                        return;
-
-                    previewContent = value;
-                    // The event uses the literal name "content", which must match the property
-                    // name for bindings to refresh.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("content"));
+                    SetField(ref previewContent, value, nameof(content));
                 }
             }
             public string started_at { get; set; }
-            public bool exists_password { get; set; }
+            public bool exists_password
+            {
+                get => hasPassword;
+                set => SetField(ref hasPassword, value, nameof(exists_password), nameof(icon));
+            }
             public List<Remark> remarks { get; set; }
 
-            public string current_user_code { get; set; }
+            public string current_user_code
+            {
+                get => currentUserCode;
+                set => SetField(ref currentUserCode, value, nameof(current_user_code), nameof(icon), nameof(owner));
+            }
             //delete select list meeting
-            public bool is_delete_select { get; set; }
+            public bool is_delete_select
+            {
+                get => isDeleteSelect;
+                set => SetField(ref isDeleteSelect, value, nameof(is_delete_select));
+            }
 
             /// <summary>
             /// Uses the GetMeetingIcon overload without limit_participant, unlike
-            /// MeetingsFullModel.Meeting.icon.
+            /// MeetingsFullModel.Meeting.icon. The setter of every value passed here must announce icon.
             /// </summary>
             public string icon => ZalreLia.UI.Shared.MeetingPresentation.GetMeetingIcon(exists_password, current_user_code, user_code, id);
 
@@ -65,6 +84,17 @@
             /// Computed from user_code and current_user_code on every read.
             /// </summary>
             public string owner => ZalreLia.UI.Shared.MeetingPresentation.GetOwnerVisibility(user_code, current_user_code);
+
+            // Stores a changed value first, then announces each given property in order.
+            private void SetField<T>(ref T storage, T value, params string[] propertyNames)
+            {
+                if (EqualityComparer<T>.Default.Equals(storage, value))
+                    return;
+
+                storage = value;
+                foreach (string propertyName in propertyNames)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
 
         }
